A tool item's image can be chosen either by key or by index, but the binding treats the two as independent values and always pushes both. When an item is configured with an image key, a newly attached view controller first gets the key and then gets index -1, which on list-backed views typically clears the key again and leaves the item without an image. The change events have the same problem: clearing one value as a side effect of setting the other overwrites what the view already shows. Out-of-range indexes below -1 and null keys also reach the views as they are. Views should show exactly the image the item selects.

Today the binding treats the item's ImageKey and ImageIndex as two unrelated properties. When a view controller is added, OnViewControllerAdded calls SetImageKey with item.ImageKey and then SetImageIndex with item.ImageIndex, in that order and without conditions. The two change handlers each forward whatever the item currently reports to every controller through UpdateViewControllers. That would be fine if key and index were independent. Image-list selection, however, is an either/or: assigning an index usually resets the key to empty, and assigning a key usually resets the index to -1. The view controllers almost certainly sit on controls that follow the same rule.

The order during attachment is the clearest failure. Take an item with ImageKey "save" and ImageIndex -1. At present the controller first receives "save" and then -1. On a view that follows the usual rule, the second assignment probably wipes the key, so a freshly attached view shows no image even though the item plainly has one. The change events cause the same damage later. When the item switches to a key, its index drops to -1 and ImageIndexChanged fires, and forwarding that -1 erases the key the views have just been given. When the item switches to an index, its key becomes empty and ImageKeyChanged fires, and forwarding the empty key can erase the index. Which of these hurts depends on the order in which the item raises the two events. The binding should not depend on that order.

Invalid input gets through as well. An ImageIndex below -1 is passed to SetImageIndex unchanged, and a view backed by an image list may throw on it or behave unpredictably. A null ImageKey is passed on as null. Both should be read as "no image", which means -1 and the empty string.

I want the binding to decide which selection is active and push only that. The rule is simple: a non-empty key wins, and otherwise the index applies. For attachment I still call SetImageKey first, with the normalised key, and call SetImageIndex with the normalised index only when that key is empty. With no key in use, the controller therefore still receives the empty key first and the index second, exactly as now. With a key in use, it receives only the key. In the change handlers I drop the one case that is only a side effect. An ImageIndexChanged that reports -1 while the item uses a key is not forwarded. An ImageKeyChanged that reports an empty key while the item's normalised index is 0 or more is not forwarded. Every other change still goes through SetImageIndex or SetImageKey as before.

The code itself suggests another route: have both handlers call one routine that reapplies the item's whole image state to every controller. That would also work. But it would call SetImageKey from the index event and SetImageIndex from the key event, and a subclass that overrides those virtual setters would see calls it never saw before. Keeping the two handlers separate, each with one guard, keeps the mapping between events and setters that overrides may depend on. The normalisation goes into small private static helpers, along with a check for whether the item uses a key, so that attachment and both handlers read the values the same way.

Callers will notice some differences. SetImageIndex is no longer called on attachment while the item has a non-empty key. Some change events are no longer forwarded. Overrides of SetImageKey receive "" instead of null, and overrides of SetImageIndex receive -1 instead of values below -1. The class comment at the top and the summary on OnViewControllerAdded both describe the old unconditional key-then-index behaviour, so both have to be rewritten to match. The item class that declares this binding through its VisualToolItemBinding attribute needs no change, because the constructor and the protected overrides keep their signatures.

Here are the edge cases. If an item somehow reports both a non-empty key and an index of 0 or more, attachment uses the key. A later index change to 0 or more is still forwarded, since by then the item has presumably given up the key. If an item reports an empty key and index -1, attachment sends "" and then -1, and a key change to empty is forwarded because no index is active. That correctly clears the view. An index change to -1 with no key in use is also forwarded, so "remove the image" still reaches the views.

Two examples with their values. An item with ImageKey "save" and ImageIndex -1 is attached. Today the view receives "save" and then -1. With the new lines it receives only "save". An item with ImageKey null and ImageIndex -5 is attached. Today the view receives null and then -5. With the new lines it receives "" and then -1.

Tests should use a recording view controller. They should check that attaching to a keyed item calls only SetImageKey, and that attaching to an indexed item calls SetImageKey with "" followed by SetImageIndex. They should check that an index change to -1 on a keyed item forwards nothing, and that a key change to "" on an item with index 2 forwards nothing. Finally, indexes below -1 should arrive as -1 and null keys as "".

@@ -1,9 +1,12 @@
 /*
  * Keeps the image key and image index of a tool item in step with its view controllers. Handlers
  * for the item's ImageKeyChanged and ImageIndexChanged events are attached when the first view
- * controller is added and removed when the last one goes. Each newly added controller receives the
- * item's current key and index. Each change event pushes the new value to every controller through
- * UpdateViewControllers, using the overridable SetImageKey and SetImageIndex.
+ * controller is added and removed when the last one goes. A key and an index are alternatives: a
+ * non-empty key wins, and an index below -1 or a null key is treated as "no image". Each newly
+ * added controller receives only the selection the item actually uses. Each change event pushes
+ * the new value to every controller through UpdateViewControllers, using the overridable
+ * SetImageKey and SetImageIndex, unless the change merely clears the value that the other
+ * selection replaced.
  */
 using System;
 
@@ -39,13 +42,25 @@
 		private void OnImageIndexChanged(object sender, EventArgs e)
 		{
 			IImageListItemVisualToolItem item = (IImageListItemVisualToolItem)sender;
-			UpdateViewControllers<int>((view, value) => SetImageIndex(view, value), item.ImageIndex);
+			int index = NormalizeImageIndex(item.ImageIndex);
+
+			// An index reset to -1 while a key is in use only reflects the key taking over; pushing it
+			// would wipe the key the controllers already show.
+			if (index == -1 && UsesImageKey(item)) { return; }
+
+			UpdateViewControllers<int>((view, value) => SetImageIndex(view, value), index);
 		}
 
 		private void OnImageKeyChanged(object sender, EventArgs e)
 		{
 			IImageListItemVisualToolItem item = (IImageListItemVisualToolItem)sender;
-			UpdateViewControllers<string>((view, value) => SetImageKey(view, value), item.ImageKey);
+			string key = NormalizeImageKey(item.ImageKey);
+
+			// A key cleared while an index is in use only reflects the index taking over; pushing it
+			// would wipe the index the controllers already show.
+			if (key.Length == 0 && NormalizeImageIndex(item.ImageIndex) >= 0) { return; }
+
+			UpdateViewControllers<string>((view, value) => SetImageKey(view, value), key);
 		}
 
 		protected override void OnLastViewControllerRemoved(IImageListItemVisualToolItem item)
@@ -56,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Arguments are checked before the base adds the controller; the controller then receives
-		/// the key first and the index second.
+		/// Arguments are checked before the base adds the controller. When the item uses a key the
+		/// controller receives only the key, so that an index of -1 cannot clear it again; otherwise
+		/// it receives the empty key first and the index second.
 		/// </summary>
 		protected override void OnViewControllerAdded(IImageListItemVisualToolItem item, IImageListItemViewController viewController)
 		{
@@ -66,8 +82,12 @@
 
 			base.OnViewControllerAdded(item, viewController);
 
-			SetImageKey(viewController, item.ImageKey);
-			SetImageIndex(viewController, item.ImageIndex);
+			string key = NormalizeImageKey(item.ImageKey);
+			SetImageKey(viewController, key);
+			if (key.Length == 0)
+			{
+				SetImageIndex(viewController, NormalizeImageIndex(item.ImageIndex));
+			}
 		}
 
 		protected virtual void SetImageIndex(IImageListItemViewController view, int value)
@@ -79,5 +99,20 @@
 		{
 			view.ImageKey = value;
 		}
+
+		private static string NormalizeImageKey(string key)
+		{
+			return key ?? string.Empty;
+		}
+
+		private static int NormalizeImageIndex(int index)
+		{
+			return index < -1 ? -1 : index;
+		}
+
+		private static bool UsesImageKey(IImageListItemVisualToolItem item)
+		{
+			return NormalizeImageKey(item.ImageKey).Length > 0;
+		}
 	}
 }
